The upgrades popup restores its saved scroll offset before it rebuilds the list. Bought upgrades drop out of the list, so it is often shorter on the next opening, and the panel then opens scrolled past its last element and shows empty space. When the popup closes because everything is bought, the old offset also carries over to the next opening. The restored position should always show real list content.

Today `Init` gets the panel's RectTransform and sets its anchored Y to `lastYPositionOfScrollPanel` straight away. Only then does it create the list through `ShowUpgradeElements`. Nothing checks the saved value against the list that is actually built. Upgrades leave the list once `IsBuyed()` is true, and they also leave it when the player no longer owns that cat. So the list is often shorter than it was when `Close` saved the offset. The panel then opens scrolled below its last element. A second case comes from `TryBuyHandler`: when `countUpgrades == 0` it calls `Close`, and `Close` stores the current offset. The next opening, with whatever new upgrades have unlocked, starts from that deep offset.

My plan is to build the list first and restore the position afterwards, clamped to what the rebuilt list allows. The panel's height only matches its new children after a layout pass, so I call `Canvas.ForceUpdateCanvases()` first. That is in UnityEngine and needs no new import. The largest valid offset is the panel height minus the viewport height, and never below zero. I take the viewport as the panel's parent RectTransform, which is probably how the scroll view is set up. This assumes the usual top-anchored content, where a positive Y scrolls down. That still has to be checked against the prefab, but saving and restoring a raw Y only makes sense under that setup. If the parent is not a RectTransform, the offset falls back to 0. I thought about resetting the offset to 0 on every opening instead, but that would lose the feature the static field exists for. Clamping keeps the position whenever it is still valid.

For the all-bought case, I reset `lastYPositionOfScrollPanel` to 0 right after the `Close()` call in `TryBuyHandler`. `Close` keeps saving the offset after `base.Close` as its comment says, and the reset then overrides that value only in this one path. The no-coins path still closes normally and keeps its offset, because the list is unchanged there.

Here is an example with numbers I am assuming. Say elements are 100 high and the viewport is 400. With ten elements the player scrolls to the bottom and the popup saves 600. Five upgrades are bought, so the next opening builds five elements and a 500-high panel. The current code restores 600 and the viewport shows only empty space. The new code clamps to 500 − 400 = 100 and shows the last four elements. With three elements the panel is 300 high, the maximum is 0, and the list opens at the top. Also, a slightly negative Y saved during an elastic overscroll at the top now comes back as 0.

A test should open the popup, scroll to the bottom and close it. It should then mark most listed upgrades as bought, reopen, and assert that the anchored Y is no more than the panel height minus the viewport height. A second test should buy the last listed upgrade and check that the next opening starts at Y 0.

@@ -25,9 +25,26 @@
     protected override void Init() {
         base.Init();
         scrollPanel = parentForUpgradeElems.GetComponent<RectTransform>();
-        scrollPanel.anchoredPosition = scrollPanel.anchoredPosition.SetY(lastYPositionOfScrollPanel);
         shopElements = new List<UpgradeElem>();
         ShowUpgradeElements(UpgradeDB.GetList());
+        RestoreScrollPosition();
+    }
+
+    /// <summary>
+    /// Puts the panel back to the saved offset, but never further than the rebuilt list allows.
+    /// The list may be shorter than when the offset was saved, because bought upgrades are no
+    /// longer listed.
+    /// </summary>
+    private void RestoreScrollPosition() {
+        // Layout has to run first so the panel's height matches the elements just created.
+        Canvas.ForceUpdateCanvases();
+        float maxY = 0f;
+        RectTransform viewport = scrollPanel.parent as RectTransform;
+        if (viewport != null) {
+            maxY = Mathf.Max(0f, scrollPanel.rect.height - viewport.rect.height);
+        }
+        float y = Mathf.Clamp(lastYPositionOfScrollPanel, 0f, maxY);
+        scrollPanel.anchoredPosition = scrollPanel.anchoredPosition.SetY(y);
     }
 
     private void ShowUpgradeElements(UpgradeDBItem[] upgrades) {
@@ -75,6 +92,8 @@
             }
             if (countUpgrades == 0) {
                 Close();
+                // Nothing is left in the list, so the next opening starts from the top.
+                lastYPositionOfScrollPanel = 0f;
             }
         } else {
             Analitics.TryBuyImprovement(key, 1, false);
